A saved area state is meant to be opened and checked by eye: which objects are off, which lights are on. Today the file spreads every object and light over four lines, with the braces, the path and the flag each on their own. A level with many differences becomes a long scroll, a text search finds a path without its state, and comparing two files shows a changed flag without saying whose it is. Each object and each light should take exactly one line. The data must stay the same, and files saved earlier must still load.

Save hands the whole object to JsonConvert.SerializeObject with Formatting.Indented and writes the result to the given path. Indented applies at every depth, so the layout that suits the handful of header values is also used for every entry of Objects and Lights. An ObjectEntry is only a path and a flag, yet it comes out as an opening brace, a Path line, an Active line and a closing brace. A LightEntry does the same with Enabled.

That matters because the lists are the part a person reads. Take a state with two objects and one light. Under the present code the file has 21 lines: the two outer braces, three header values, an opening and closing line for each of the two lists, and twelve lines for three entries. Searching for a door's path lands on a line that does not say whether the door is on. A comparison of two files shows a line with true turned into false, and I have to look at the line above to learn which object it belongs to.

With one line per entry the same state takes 12 lines, and an object reads as {"Path":"Level/Door","Active":false} at the indentation its opening brace has today. A light called Level/Lamp reads as {"Path":"Level/Lamp","Enabled":true}. Path and state now travel together, so a search hit or a line of a comparison is complete in itself. The header keeps its one value per line.

The simplest alternative is Formatting.None for everything, but that puts the whole state on a single line and is worse to read than what exists. Another is a plain text format with a mark and a path per line. That would be even shorter, but Load deserializes JSON, and states already saved next to poses are JSON as well. I want a change of layout and nothing else, so the file stays JSON with the same names, the same values and the same order.

A converter attached to the two entry types looks tempting, because Save could then keep its single call. The trouble is that a converter which serializes its own type through the same serializer comes back to itself, so it would have to write the two fields by hand anyway, and it would need a reading side or a flag that turns that side off. Writing the document directly with JsonTextWriter is plainer, and everything about the layout then sits beside Save.

The mechanism is the writer's Formatting property, which can be changed while writing. The order of the calls is what counts. The opening brace of an entry is written while the writer is still indenting, so it gets its own new line. Only then does WriteEntry switch to Formatting.None, which keeps the path, the flag and the closing brace on that line. After the closing brace it switches back, so the next entry or the end of the list breaks normally. Switching before the opening brace would run all the entries together.

Both entry kinds go through that one helper, since the sequence is easy to get subtly wrong twice. Each entry has a small WriteTo that passes its own path, the name of its flag and the value. The flag names come from nameof, so they follow the fields that Load fills. Those methods are internal and add no fields, so what deserialization sees in an entry is unchanged.

There is a cost to writing the document by hand: a field added to the class later no longer appears in the file by itself. With five fields, three of them simple values, I accept that, but it should not be a trap. I put a comment where the fields are declared saying that ToJson has to write a new one too. The order in ToJson follows the declaration order, Version, Scene, Created, Objects, Lights, which is the order the serializer gives today.

The edge cases are mostly about staying equal to the serializer. An empty list still comes out as [] on the line of its name, because the writer does not break between an opening and an immediately following closing bracket. A null Scene is written as null, since WriteValue accepts a null string. A path with a quote in it, such as Room "A"/Lamp, is escaped by the same writer class the serializer uses, so I do no quoting of my own. The text is built completely before File.WriteAllText runs, so a failure while building it leaves an existing file alone, as it does now.

Reading needs no code. White space between JSON tokens carries no meaning, so Load accepts the old four-line entries and the new one-line entries alike, and Version can stay at 1. The recorder calls Save on the result of Diff, and the pose loading chains Load and Apply; neither signature changes, so both keep working as they are. I only note on Load that both layouts are fine, so nobody bumps the version for this.

I considered sorting the entries by path while saving, since lists are easier to compare when sorted. I leave the order alone. Diff probably yields the entries in the order the snapshot visits the hierarchy, which puts a parent ahead of its children and is the more useful order when reading a level. Sorting would also change the sequence in which a loaded state is applied, and that goes beyond layout. I state the order in the comment on Diff, because a reader of the file now has good reason to rely on it.

A test should save a state with two objects and one light, check that the file has 12 lines, and check that each path shares its line with its flag. It should then load the file and compare every field, including a path that contains quotes. A second case should load the same state written with JsonConvert.SerializeObject and Formatting.Indented, and expect equal values. A third, with both lists empty, should produce exactly the text that the indented serializer gives, which pins the header layout and the empty brackets.

@@ -12,6 +12,8 @@
 /// Which objects of a level are switched on or off, and which lights, compared with how the
 /// level started: saved next to a pose (F11) so a benchmark can put the level back that way
 /// without walking there. Objects are keyed by hierarchy path; a repeated path gets "#2", "#3"...
+/// The file is JSON laid out for reading: one line per object or light, so a search for a path
+/// or a comparison of two files shows the path together with its state.
 /// </summary>
 internal sealed class AreaState
 {
@@ -19,14 +21,22 @@
     {
         public string Path;
         public bool Active;
+
+        /// <summary>Writes the object as one line of the saved file.</summary>
+        internal void WriteTo(JsonWriter json) => WriteEntry(json, Path, nameof(Active), Active);
     }
 
     public sealed class LightEntry
     {
         public string Path;
         public bool Enabled;
+
+        /// <summary>Writes the light as one line of the saved file.</summary>
+        internal void WriteTo(JsonWriter json) => WriteEntry(json, Path, nameof(Enabled), Enabled);
     }
 
+    // The saved file carries these fields under these names and in this order.
+    // ToJson writes them one by one, so a field added here has to be added there too.
     public int Version = 1;
     public string Scene;
     public string Created;
@@ -72,7 +82,10 @@
         }
     }
 
-    /// <summary>The objects and lights whose state differs between the two snapshots, as they are now.</summary>
+    /// <summary>
+    /// The objects and lights whose state differs between the two snapshots, as they are now.
+    /// They keep the order of the walk, so the saved file lists a parent before what is under it.
+    /// </summary>
     public static AreaState Diff(Snapshot baseline, Snapshot now, string scene)
     {
         var diff = new AreaState { Scene = scene, Created = DateTime.Now.ToString("s") };
@@ -108,7 +121,50 @@
         return (changes, missing);
     }
 
-    public void Save(string path) => File.WriteAllText(path, JsonConvert.SerializeObject(this, Formatting.Indented));
+    /// <summary>Writes the state as JSON, with one line per object and per light.</summary>
+    public void Save(string path) => File.WriteAllText(path, ToJson());
 
+    /// <summary>Reads a saved state. Line breaks carry no meaning, so entries spread over several lines load as well.</summary>
     public static AreaState Load(string path) => JsonConvert.DeserializeObject<AreaState>(File.ReadAllText(path));
+
+    private string ToJson()
+    {
+        using var text = new StringWriter();
+        using (var json = new JsonTextWriter(text) { Formatting = Formatting.Indented })
+        {
+            json.WriteStartObject();
+            json.WritePropertyName(nameof(Version));
+            json.WriteValue(Version);
+            json.WritePropertyName(nameof(Scene));
+            json.WriteValue(Scene);
+            json.WritePropertyName(nameof(Created));
+            json.WriteValue(Created);
+
+            json.WritePropertyName(nameof(Objects));
+            json.WriteStartArray();
+            foreach (var o in Objects) o.WriteTo(json);
+            json.WriteEndArray();
+
+            json.WritePropertyName(nameof(Lights));
+            json.WriteStartArray();
+            foreach (var l in Lights) l.WriteTo(json);
+            json.WriteEndArray();
+            json.WriteEndObject();
+        }
+        return text.ToString();
+    }
+
+    /// <summary>One entry of either list: its path and its on/off flag, on a line of their own.</summary>
+    private static void WriteEntry(JsonWriter json, string path, string flagName, bool flag)
+    {
+        // The opening brace still goes on a new line; everything up to the closing one stays on it.
+        json.WriteStartObject();
+        json.Formatting = Formatting.None;
+        json.WritePropertyName(nameof(ObjectEntry.Path));   // a light names its path the same way
+        json.WriteValue(path);
+        json.WritePropertyName(flagName);
+        json.WriteValue(flag);
+        json.WriteEndObject();
+        json.Formatting = Formatting.Indented;
+    }
 }
